The preview tests never check what the panel shows once it leaves the movie player: nothing is displayed after the animation, and the slide show's end checks only the control type. Cover both, so that a leftover movie frame cannot pass unnoticed.

The animation part displays index 2, expects 64x48 and then goes straight to PreviewClosing, so nothing there looks at a picture after the movie player has been in use. The slide show part waits until previewHost's first control is an ImagePanel and then asserts that same type. That says which control took over, but nothing about the bitmap the panel now gives out. A panel that swaps its host control correctly but still hands out the last movie frame satisfies both places.

I extend these two scenarios rather than write a separate test, because each already has the panel in exactly the state I need: the movie player has just been showing something. In the first I step back to index 1 and then to index 0. That covers the single picture and the side-by-side pair, which probably take somewhat different paths when the player is replaced. In the second I check the centre colour right after the type assertion, using the colour probe that test probably already relies on for the video.

The sizes tell the cases apart. Suppose index 1 is displayed after the animation and the old frame stays: the panel gives 64x48. Today nobody asks, so the test passes; with the new checks 40x30 is expected and it fails. Index 0 must then give 80x30, so a pair that fails to form again is caught too. In the slide show the video ends in blue and b.jpg is green. A blue pixel behind an ImagePanel passes the type check now and fails the colour check afterwards.

One thing needs care: the closing assertion currently runs while the animation is showing, and ending on the pair would quietly weaken it. So I return to index 2 and expect 64x48 again before PreviewClosing, which also covers going directly from the pair to the animation. For the slide show I compare only colour, since that is enough to distinguish the picture from the video. JPEG compression shifts colours slightly, so the comparison has to be AssertNear rather than an exact one. All existing assertions stay.

@@ -91,6 +91,16 @@
                     panel.Display(files, 1);
                     Assert.Equal(new Size(40, 30), shownSize(panel));
                     // The animation plays in the movie player, which gives its current frame.
+                    panel.Display(files, 2);
+                    Assert.Equal(new Size(64, 48), shownSize(panel));
+                    // Back from the animation the pictures are shown again, b.jpg alone and then the
+                    // pair, and no 64x48 frame of the animation is left behind.
+                    panel.Display(files, 1);
+                    Assert.Equal(new Size(40, 30), shownSize(panel));
+                    panel.Display(files, 0);
+                    Assert.Equal(new Size(80, 30), shownSize(panel));
+                    // The pair gives way to the animation directly, so the panel is still closed
+                    // while the movie player is in use.
                     panel.Display(files, 2);
                     Assert.Equal(new Size(64, 48), shownSize(panel));
                     panel.PreviewClosing();
@@ -197,6 +207,9 @@
                     // an ImagePanel.
                     Ui.PumpUntil(() => previewHost.Controls[0] is ImagePanel);
                     Assert.IsType<ImagePanel>(previewHost.Controls[0]);
+                    // The panel now gives the green picture itself; the video ended in blue, so a
+                    // frame left over from the movie player would show here.
+                    TestFiles.AssertNear(Color.Green, colour());
                 }
             });
         }
